In the filter dialog, a normal-skill or assist-ability type can be chosen but not taken back: the selection panel offers only concrete types. The type label is misleading too. With both types saved it names only one, and which one depends on whether the dialog was just opened. Opening a fresh dialog with a type already saved fails outright. Let players return either type to "all types" from its own panel, show every saved type in the label, and have each panel open on what its own button has saved, or on "all types" when nothing is.

The dialog keeps two independent optional values, SavedNormalSkillType and SavedAssistAbilityType, and null in either means that no filter of that kind applies. The accept callback of the selection panel parses an index, reads typeList[found].Type into a plain int and stores it in one of the two. Since every row offered comes from master data, that callback can only replace one type with another. Nothing in it ever writes null, so a type chosen by mistake stays until something outside the panel resets it.

The label has a related fault. On accept, the callback shows the name just chosen and leaves the other saved value alone, as its comment says. On opening, InitializeUI uses an if and else-if in which the normal-skill type wins. The same saved state is therefore described in two ways, and neither tells the player that two filters are in force.

Take a normal-skill row with id 4 called Attack and an assist-ability row with id 2 called Guard. Today, choosing Attack and then Guard leaves 4 and 2 saved while the label reads "[#24162A]Guard". Opening the dialog again with the same values gives "[#24162A]Attack". With the new label method both moments give "[#24162A]Attack / [#24162A]Guard", because the text is always derived from the two saved values and never from the last action.

There is also an ordering problem in InitializeUI. The label branches run before SelectSkillTypeConf and SelectAssistAbilityTypeConf are assigned further down the same method, yet the text helpers read SelectList from them. On a dialog instance that has not built its lists yet, a saved type of 4 leads to a null dereference. On a later opening it works only because lists from the previous one are still there. I move the label update below both list builds, which cures this without any special case.

Preselection is the third symptom. currentOrder is shared by both type buttons and is only refreshed when the tapped button has a saved type. If the player opens the normal-skill panel with 4 saved and then taps the assist-ability button with nothing saved, currentOrder is still the Attack entry, and the assist panel is handed an entry that is not in its list. The fallback to SelectList[0] doesn't help, since it only applies while currentOrder is null.

The missing way back and the stale preselection both come from the dialog having no way to represent "nothing chosen" as a row. So I add an explicit all-types entry, named with the FilterAllSkillType text that the label already uses for that state. Reusing the term keeps the wording consistent and needs no new text. The entry goes first, where a player looks for the neutral choice, and it becomes the preselected row whenever the tapped button has nothing saved.

I considered making a second tap on the type button clear it, in the way the toggle groups work. That would take away the tap that opens the panel, and nothing on screen would hint at it. I also considered having one type clear the other, which would make a single-name label correct. But the current comment states that saving one does not clear the other, so that would silently change which filters apply for anyone who combines them.

The entry doesn't go into SelectSkillTypeConf.SelectList or its assist-ability counterpart. Those are public and documented as following master order, and an extra row at the front would shift every index for any other reader. OpenSelectTypeDialog builds a separate list for the panel instead. The comments that tie the panel's returned index to SelectList no longer hold, so I reword them to say which list each index belongs to.

The accept callback has to recognise the entry. I use a constant Type of -1 rather than testing for index 0, because the callback works on whatever typeList it is given and position alone would be a fragile signal. A distinct value also helps if the panel finds its preselected row by comparing Type, which it probably does; leaving the default of 0 might then collide with a real row. This assumes master ids are never negative, which is likely but worth confirming against the data.

In concrete terms, the callback today turns "2" into typeList[2].Type, the third master row. Under the new code the same string still means typeList[2].Type, but that list starts with the all-types entry, so it is the second master row, which is also the one the player sees in third place. The string "0" now yields -1, which is stored as null. If the other type is still saved the label shows that name alone; otherwise it returns to the all-types text.

Preselection becomes a single expression over the master entries. A saved type of 4 finds the row whose Type is 4. A null savedType matches nothing, because comparing an int with a null int? is false, so the all-types entry is used. SingleOrDefault still throws on duplicate ids, as it does now. One side effect is welcome: an empty master list no longer throws on SelectList[0], since the panel always has at least the all-types row.

I keep First in the label lookup, so a saved type with no matching row still throws when the label is drawn. Hiding that would mean deciding what to do with a filter that can't be named, which is a different question. The joined label can be longer than any single name, so the width of the text area needs a look with the longest names. Each name carries its own colour tag, so the separator inherits the colour of the name before it.

The rest of the program should not notice. The assist deck controller only assigns selectTypeDialogPanel, and the card list reads the element, rarity, cost and card-type button lists, none of which change. What still has to be checked is that CopyListsTo carries a null type across to the deck filter rather than skipping it; it probably does, since an unsaved type is already a normal state there. If it skipped nulls, clearing would look right in the dialog and be lost on accept.

A test should pin down the transitions: choosing Attack and then Guard saves 4 and 2 and shows both names in that order; accepting index "0" in the normal-skill panel leaves only Guard; doing the same in the other panel brings back the all-types text. It should also open a new dialog instance with 4 already saved and expect the Attack label, and tap the assist-ability button after the normal-skill one with nothing saved for it, expecting the all-types row to be preselected. An unparsable string should still save nothing.

@@ -3,7 +3,8 @@
  * CardFilter. InitializeUI then draws each button group from those saved lists and wires tap
  * handlers that edit only that private copy. Element, rarity, cost and card-type buttons switch a
  * button object in or out of its saved list. The two type buttons open a selection panel whose
- * accept callback saves one normal-skill or assist-ability type. Accept copies the edited settings
+ * accept callback saves one normal-skill or assist-ability type, or clears it when the all-types
+ * entry is chosen. Accept copies the edited settings
  * back to the card list view's deck filter and runs the caller's callback; clear and close only
  * run their callbacks.
  */
@@ -103,16 +104,21 @@
     private List<UIButton> typeButtonList;
 
     /// <summary>
-    /// Shows the chosen normal-skill or assist-ability type name, or the all-types text when
+    /// Shows the saved normal-skill and assist-ability type names, or the all-types text when
     /// neither type is saved.
     /// </summary>
     [SerializeField]
     private SpriteText selectTypeNameText;
 
     /// <summary>
-    /// Entry preselected in the type selection panel. Each type button sets it on tap, and it is
-    /// kept between taps: with no saved type it keeps the last value and falls back to the first
-    /// entry only while still null.
+    /// Type of the all-types entry shown first in both selection panels. Master ids are expected
+    /// to be non-negative, so it matches no master row.
+    /// </summary>
+    private const int AllTypesEntryType = -1;
+
+    /// <summary>
+    /// Entry preselected in the type selection panel. Each type button sets it on tap from its own
+    /// saved type, or to the all-types entry when that type is not saved.
     /// </summary>
     private SelectSetting currentOrder;
 
@@ -171,8 +177,8 @@
     }
 
     /// <summary>
-    /// Rebuilt from master data on every InitializeUI call in master order, and the selection
-    /// panel's returned index refers to that same order.
+    /// Rebuilt from master data on every InitializeUI call in master order. The selection panel
+    /// gets a separate list with the all-types entry in front, and its index refers to that list.
     /// </summary>
     [HideInInspector]
     public SelectSkillTypeConfig SelectSkillTypeConf { get; set; }
@@ -301,18 +307,6 @@
         //type
         typeTitle.Text = "[#24162A]" + TermDefinition.Instance.FilterOrderType;
         typeTitle.Color = Constants.DefaultFontColor;
-        // Defaults the type label to all types. The branches below overwrite it when a type is
-        // saved, and the normal-skill type wins if both are set.
-        selectTypeNameText.Text = "[#24162A]" + TermDefinition.Instance.FilterAllSkillType;
-
-        if (filter.filterSetting.SavedNormalSkillType != null)
-        {
-            SetFilterSettingNormalSkillTypeText(filter.filterSetting, (int)filter.filterSetting.SavedNormalSkillType);
-        }
-        else if (filter.filterSetting.SavedAssistAbilityType != null)
-        {
-            SetFilterSettingAssistAbilityTypeText(filter.filterSetting, (int)filter.filterSetting.SavedAssistAbilityType);
-        }
 
         //Create select type
         SelectSkillTypeConf = new SelectSkillTypeConfig();
@@ -320,7 +314,7 @@
 
         SkillFilterTypeList = GameModel.Current.Master.SkillFilterTypes;
         // Each master row becomes one SelectSetting with its id as Type and a color-tagged name,
-        // in master order, so a selection index maps back to the same row.
+        // in master order, so an index into SelectList maps back to the same row.
         foreach (SkillFilterTypeMaster skillFilterTypeMst in SkillFilterTypeList)
         {
             SelectSetting setting = new SelectSetting();
@@ -337,19 +331,7 @@
             {
                 return;
             }
-            if (filter.filterSetting.SavedNormalSkillType != null)
-            {
-                // SingleOrDefault yields null when no entry has the saved type, so the fallback
-                // below applies; it throws if two entries share that type. For example, saved type
-                // 4 picks the entry whose Type is 4.
-                currentOrder = SelectSkillTypeConf.SelectList.Where((SelectSetting setting) => setting.Type == filter.filterSetting.SavedNormalSkillType).SingleOrDefault();
-            }
-            if (currentOrder == null)
-            {
-                // Takes the first entry, which throws if the master list is empty.
-                currentOrder = SelectSkillTypeConf.SelectList[0];
-            }
-            CreateSelectTypeDialog("[#FFFFFF]" + TermDefinition.Instance.FilterSelectNormalSkillDialogTitle, SelectSkillTypeConf.SelectList);
+            OpenSelectTypeDialog("[#FFFFFF]" + TermDefinition.Instance.FilterSelectNormalSkillDialogTitle, SelectSkillTypeConf.SelectList, filter.filterSetting.SavedNormalSkillType);
         });
 
         SelectAssistAbilityTypeConf = new SelectAssistAbilityTypeConfig();
@@ -373,18 +355,11 @@
             {
                 return;
             }
-            if (filter.filterSetting.SavedAssistAbilityType != null)
-            {
-                // Mirrors the normal-skill handler but looks up the saved assist-ability type;
-                // currentOrder is shared by both handlers.
-                currentOrder = SelectAssistAbilityTypeConf.SelectList.Where((SelectSetting setting) => setting.Type == filter.filterSetting.SavedAssistAbilityType).SingleOrDefault();
-            }
-            if (currentOrder == null)
-            {
-                currentOrder = SelectAssistAbilityTypeConf.SelectList[0];
-            }
-            CreateSelectTypeDialog("[#FFFFFF]" + TermDefinition.Instance.FilterSelectAssistAbilityDialogTitle, SelectAssistAbilityTypeConf.SelectList);
+            OpenSelectTypeDialog("[#FFFFFF]" + TermDefinition.Instance.FilterSelectAssistAbilityDialogTitle, SelectAssistAbilityTypeConf.SelectList, filter.filterSetting.SavedAssistAbilityType);
         });
+
+        // Needs both select lists, so it runs only after they are rebuilt.
+        UpdateSelectTypeNameText();
 
         cardTypeTitle.Text = TermDefinition.Instance.FilterSelectCardTypeText;
         cardTypeTitle.Color = Constants.DefaultFontColor;
@@ -481,19 +456,40 @@
     }
 
     /// <summary>
-    /// Shows the name of the entry with the given type. First throws if no entry matches, so the
-    /// type must exist in the current SelectList.
-    /// </summary>
-    private void SetFilterSettingNormalSkillTypeText(CardListView.FilterSetting filterSetting, int type)
-    {
-        SelectSetting setting = SelectSkillTypeConf.SelectList.Where(s => s.Type == type).First();
-        selectTypeNameText.Text = setting.Name;
-    }
-
-    private void SetFilterSettingAssistAbilityTypeText(CardListView.FilterSetting filterSetting, int type)
-    {
-        SelectSetting setting = SelectAssistAbilityTypeConf.SelectList.Where((SelectSetting s) => s.Type == type).First();
-        selectTypeNameText.Text = setting.Name;
+    /// Shows every saved type name, normal skill first, or the all-types text when none is saved.
+    /// First throws if a saved type has no entry, so it must exist in the current SelectList.
+    /// </summary>
+    private void UpdateSelectTypeNameText()
+    {
+        List<string> names = new List<string>();
+        if (filter.filterSetting.SavedNormalSkillType != null)
+        {
+            names.Add(SelectSkillTypeConf.SelectList.Where(s => s.Type == filter.filterSetting.SavedNormalSkillType).First().Name);
+        }
+        if (filter.filterSetting.SavedAssistAbilityType != null)
+        {
+            names.Add(SelectAssistAbilityTypeConf.SelectList.Where(s => s.Type == filter.filterSetting.SavedAssistAbilityType).First().Name);
+        }
+        selectTypeNameText.Text = names.Count > 0 ? string.Join(" / ", names.ToArray()) : "[#24162A]" + TermDefinition.Instance.FilterAllSkillType;
+    }
+
+    /// <summary>
+    /// Opens the selection panel on selectList with the all-types entry in front. Preselects the
+    /// entry for savedType, or the all-types entry when savedType is null or has no entry.
+    /// </summary>
+    private void OpenSelectTypeDialog(string panelTitle, List<SelectSetting> selectList, int? savedType)
+    {
+        SelectSetting allTypes = new SelectSetting();
+        allTypes.Type = AllTypesEntryType;
+        allTypes.Name = "[#24162A]" + TermDefinition.Instance.FilterAllSkillType;
+
+        List<SelectSetting> typeList = new List<SelectSetting>();
+        typeList.Add(allTypes);
+        typeList.AddRange(selectList);
+
+        // SingleOrDefault throws if two entries share the saved type.
+        currentOrder = selectList.Where(s => s.Type == savedType).SingleOrDefault() ?? allTypes;
+        CreateSelectTypeDialog(panelTitle, typeList);
     }
 
     private void OnTapAcceptButton(ref POINTER_INFO ptr)
@@ -545,19 +541,20 @@
                 {
                     // An index outside typeList throws here, before the panel is closed.
                     int type = typeList[found].Type;
+                    // The all-types entry stands for no filter, so it is saved as null.
+                    int? savedType = type == AllTypesEntryType ? (int?)null : type;
                     // Chooses the path by comparing panelTitle with the normal-skill title built
                     // the same way; any other title counts as assist ability. Saving one type does
                     // not clear the other.
                     if (panelTitle.Equals("[#FFFFFF]" + TermDefinition.Instance.FilterSelectNormalSkillDialogTitle))
                     {
-                        SetFilterSettingNormalSkillTypeText(filter.filterSetting, type);
-                        filter.filterSetting.SavedNormalSkillType = type;
+                        filter.filterSetting.SavedNormalSkillType = savedType;
                     }
                     else
                     {
-                        SetFilterSettingAssistAbilityTypeText(filter.filterSetting, type);
-                        filter.filterSetting.SavedAssistAbilityType = type;
+                        filter.filterSetting.SavedAssistAbilityType = savedType;
                     }
+                    UpdateSelectTypeNameText();
                 }
                 CloseSelectTypeDialog();
             }, null),
